The top bar's stamina, level and experience readouts are rebuilt in full every time they are refreshed, even when nothing has changed. Each refresh builds new strings for the countdown, the level sprite name, the experience percentage and the stamina count. It also re-measures the level sprite. That refresh probably runs every second while stamina recharges, so most of this work, and the garbage it creates, is wasted. Each of these labels should be re-formatted only when the value behind it has changed. Its text, colours and visibility must stay exactly as they are today.

Today `set_staminaLabel` does the same work on every call, as long as the bar is active. It builds a `TimeSpan` from `staminaRemainTime` and formats minutes and seconds into a new string. It concatenates "UserGradeSmall" with the level, assigns that as the sprite name and calls `MakePixelPerfect`. It builds the "%" text and sets the slider. It then concatenates one of three colour-tagged stamina strings. `set_display(int)` ends by calling it, and `GameMain` calls `set_display()` on this panel. The method takes a remaining-time argument, so it is probably driven by a recharge countdown that ticks about once a second. On such a tick only the countdown text really changes. The level, the experience and the stamina count almost never do, yet they are re-allocated and re-applied each time. Assigning a NGUI label's text or a sprite's name also marks the widget dirty, which costs more than the string itself.

I want each readout to remember the source value it last displayed and skip its work when the new value matches. The class gets five int fields: the last remaining time, user level, user exp, stamina and max stamina. Each starts at `int.MinValue`, which means "nothing written yet". I choose `int.MinValue` instead of -1 on purpose. A caller could plausibly pass -1 or 0 as a remaining time, and the first call must always write. `int.MinValue` is not a realistic remaining time, level, exp or stamina count, so the first call always takes the writing path.

The countdown still calls `SetActive` on its label with the `Stamina < MaxStamina` comparison on every call, because visibility can change without the time changing. The `TimeSpan` and the "mm:ss" string are built only when `staminaRemainTime` differs from the remembered value. Negative times keep their current formatting, because the same expression runs whenever the value changes.

The level sprite name and `MakePixelPerfect` run only when the level changes. I read `UserLevel` into an int through a cast and format that int with "D2". `ToString("D2")` on the original expression implies an integral type, and for values in int range both forms give the same digits. The experience text and slider follow the same pattern. The explicit `(float)` cast before dividing by 100 suggests `UserExp` is integral as well, so caching it as an int loses nothing. The "45%" text and the 0.45 slider value come from the same number as before.

For the stamina count I compute one `staminaChanged` flag next to `_stamina`. It is true when either the stamina or its maximum differs from the remembered pair, and the pair is updated straight away. The text depends only on those two numbers: they choose the red tag when above the maximum and the plain tag otherwise. Guarding each text assignment with the flag therefore can never leave a stale colour. The `m_statminaTimeObject` activation checks stay outside the guard and still run on every call, so the countdown object still shows and hides exactly as now. I leave the branch comparisons reading `MuhanDefine.iLogin.Inst.MaxStamina` as they are, and only wrap the assignments.

The other approach the code suggests is to have the caller avoid calling `set_display` when nothing changed. That would push the bookkeeping onto every caller of `set_display`, including `GameMain`. It would also not help the real case, where the countdown changes every second but everything else does not. Caching per readout inside the method handles both. I also leave the money, cash, mail and nickname lines in `set_display(int)` alone. They are cheap compared with the sprite work, and they are not what changes on the per-second path.

Edge cases: the early return when `gameObject.activeSelf` is false happens before any cache is touched. A refresh skipped while the bar is hidden therefore still writes on the next active call. The labels keep their text while disabled, so the cache stays true across `OnEnable`. One thing still has to be checked: that nothing else in the program writes these labels or the level sprite directly. If something did, the cache would need resetting there. I find no such writer in this class. The class summary says every readout is rebuilt through `set_display`, which would become misleading, so I will mend it to say these labels are re-formatted only when their values change.

Here is an example. Two successive calls each get 125 seconds, level 7, exp 45 and stamina 8 out of 10. Today both calls produce "02:05", the sprite "UserGradeSmall07" with a pixel-perfect pass, "45%" with slider 0.45, and "[000000]8/10". Under the new code the first call produces exactly those. The second call only repeats the two visibility checks and the comparisons, and writes nothing. If the second call instead gets 124 seconds, only the countdown is re-formatted, to "02:04".

A second example is stamina rising from 10/10 to 12/10 after a reward. The flag is true, so the text becomes "[e00000]12[000000]/10" exactly as today. A later tick at 12/10 leaves the label untouched. Dropping back to 9/10 sets the flag again, writes "[000000]9/10" and shows the countdown object.

A test should call `set_display(int)` repeatedly with the same login state and confirm the label texts, the sprite name and the slider value equal what the current code produces. It should then change each source value in turn and confirm that only the matching label changes. Cases worth pinning are the first call after creation, a first call with a remaining time of -1 or 0, and the crossing of `MaxStamina` in both directions.

@@ -2,8 +2,9 @@
  * Drives the main screen's top bar: currency, mail, stamina, level and experience readouts, the
  * player's profile picture and nickname, and a short-lived chat and notice ticker. Unity lifecycle
  * methods wire the buttons in Awake, choose the ad button on each OnEnable, and resolve the
- * profile image and first display in Start. Every readout is rebuilt from the shared iLogin.Inst
- * state through set_display, so callers refresh the bar by calling it again. Socket messages write
+ * profile image and first display in Start. Every readout is refreshed from the shared iLogin.Inst
+ * state through set_display, so callers refresh the bar by calling it again; the stamina, level and
+ * experience labels are re-formatted only when their source values change. Socket messages write
  * text into the ticker and set m_timer_chatcontents, and Update counts that timer down to show or
  * hide the ticker.
  */
@@ -60,6 +61,17 @@
     /// grades 1 to 7 map to an entry.
     /// </summary>
     private string[] m_arrGradeString = new string[] { "C", "B", "A", "S", "SS", "SSS", "L" };
+
+    /// <summary>
+    /// Values last written by set_staminaLabel. A label is rebuilt only when its source value
+    /// differs, so repeated refreshes do not re-format unchanged text. int.MinValue means nothing
+    /// has been written yet.
+    /// </summary>
+    private int m_lastStaminaRemainTime = int.MinValue;
+    private int m_lastUserLevel = int.MinValue;
+    private int m_lastUserExp = int.MinValue;
+    private int m_lastStamina = int.MinValue;
+    private int m_lastMaxStamina = int.MinValue;
 
     /// <summary>
     /// Shows exactly one ad button: the cash one when i32CPICnt is zero, otherwise the gold one. A
@@ -220,20 +232,39 @@
         if (!gameObject.activeSelf)
             return;
 
-        TimeSpan ts = TimeSpan.FromSeconds(staminaRemainTime);
-
         m_strStatminaTime.gameObject.SetActive((MuhanDefine.iLogin.Inst.Stamina < MuhanDefine.iLogin.Inst.MaxStamina));
-        // Shows minutes and seconds only. For example, 125 seconds prints "02:05".
-        m_strStatminaTime.text = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-
-        m_strUserLevel.spriteName = "UserGradeSmall" + MuhanDefine.iLogin.Inst.UserLevel.ToString("D2");
-        m_strUserLevel.MakePixelPerfect();
+        // Shows minutes and seconds only. For example, 125 seconds prints "02:05". The text is
+        // formatted again only when the remaining time differs from the last call.
+        if (staminaRemainTime != m_lastStaminaRemainTime)
+        {
+            m_lastStaminaRemainTime = staminaRemainTime;
+            TimeSpan ts = TimeSpan.FromSeconds(staminaRemainTime);
+            m_strStatminaTime.text = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+        }
+
+        int userLevel = (int)MuhanDefine.iLogin.Inst.UserLevel;
+        if (userLevel != m_lastUserLevel)
+        {
+            m_lastUserLevel = userLevel;
+            m_strUserLevel.spriteName = "UserGradeSmall" + userLevel.ToString("D2");
+            m_strUserLevel.MakePixelPerfect();
+        }
 
         // UserExp is treated as a percentage. 45 prints "45%" and sets the slider to 0.45.
-        m_strUserExp.text = MuhanDefine.iLogin.Inst.UserExp + "%";
-        m_sliderUserExp.sliderValue = ((float)MuhanDefine.iLogin.Inst.UserExp / 100.0f);
+        int userExp = (int)MuhanDefine.iLogin.Inst.UserExp;
+        if (userExp != m_lastUserExp)
+        {
+            m_lastUserExp = userExp;
+            m_strUserExp.text = userExp + "%";
+            m_sliderUserExp.sliderValue = ((float)userExp / 100.0f);
+        }
 
         int _stamina = (int)MuhanDefine.iLogin.Inst.Stamina;
+        int _maxStamina = (int)MuhanDefine.iLogin.Inst.MaxStamina;
+        // The count is re-formatted only when the stamina or its maximum differs from the last call.
+        bool staminaChanged = (_stamina != m_lastStamina || _maxStamina != m_lastMaxStamina);
+        m_lastStamina = _stamina;
+        m_lastMaxStamina = _maxStamina;
 
         // At or above the maximum, the countdown is hidden. A value above the maximum, such as
         // 12/10, wraps the current count in a different color tag than the normal case.
@@ -244,23 +275,29 @@
                 m_statminaTimeObject.SetActive(false);
             }
 
-            if (_stamina > MuhanDefine.iLogin.Inst.MaxStamina)
-            {
-                m_strCurrentStamina.text = "[e00000]" + _stamina + "[000000]/" + MuhanDefine.iLogin.Inst.MaxStamina.ToString();
-            }
-            else
+            if (staminaChanged)
+            {
+                if (_stamina > MuhanDefine.iLogin.Inst.MaxStamina)
+                {
+                    m_strCurrentStamina.text = "[e00000]" + _stamina + "[000000]/" + MuhanDefine.iLogin.Inst.MaxStamina.ToString();
+                }
+                else
+                {
+                    m_strCurrentStamina.text = "[000000]" + _stamina + "/" + MuhanDefine.iLogin.Inst.MaxStamina.ToString();
+                }
+            }
+        }
+        else
+        {
+            if (!m_statminaTimeObject.activeSelf)
+            {
+                m_statminaTimeObject.SetActive(true);
+            }
+
+            if (staminaChanged)
             {
                 m_strCurrentStamina.text = "[000000]" + _stamina + "/" + MuhanDefine.iLogin.Inst.MaxStamina.ToString();
             }
-        }
-        else
-        {
-            if (!m_statminaTimeObject.activeSelf)
-            {
-                m_statminaTimeObject.SetActive(true);
-            }
-
-            m_strCurrentStamina.text = "[000000]" + _stamina + "/" + MuhanDefine.iLogin.Inst.MaxStamina.ToString();
         }
     }
 
